DBStore can load the guild, hero and home tables only one at a time, and each loader's bool covers just its own table. Code that needs a whole area ready, or wants to reload it, has to list every loader itself and combine the results, which makes it easy to miss a table or a failure. We want one call each for all guild, all hero and all home tables, and also for the guild battle, guild dungeon and hero gift groups. Each call should attempt every table and report whether all of them loaded. Existing loaders must behave as they do now.

Each loader here handles exactly one table. As the header comment says, it empties the table's dictionary and then either reads through LoadCommon when loadFromXML is set, or fills the dbStoreList list and keys it with GenDicFromList. The visible end of a loader such as LoadGuildBattleSeverPersonRank returns the bool from GenDicFromList directly, so the result describes that single table and nothing else.

The gap appears when somebody needs an area rather than a table. A guild battle needs chat, city, person rank, rank and server person rank data together, yet nothing in the class expresses that these five tables belong together. The comment on LoadGuildFlag even states the consequence: a caller needing both GuildFlag and GuildFlagLv calls each loader. Scaled up to all guild tables, that advice means a long list repeated in every caller.

The results suffer as well. I know that existing callers invoke several of these loaders as bare statements, for example LoadGuildBase() and LoadGuildDungeon(), which drops the returned bool. With one method per area there is a single value to test, so checking the outcome becomes cheap enough that a caller might actually do it.

I want two levels. The lower level covers the groups with several closely related tables: guild battle with five, guild dungeon with four and hero gift with four. The upper level covers the whole guild, hero and home areas. LoadGuildTables calls LoadGuildBattleTables and LoadGuildDungeonTables instead of repeating their nine loaders, and LoadHeroTables does the same with LoadHeroGiftTables. A table added to one of those groups later then reaches the wider call without a second change.

How the results are combined matters most. The tempting form is a chain of && between the loader calls, but && stops evaluating at the first false. One bad table would then leave all later tables of the group unloaded, or holding whatever they held before the call. I use a local allLoaded and the &= operator, which on bool operands always evaluates the right-hand side. Every loader runs, and one false result is enough to make the final value false.

Take a guild battle load where LoadGuildBattleCity returns false and the other four loaders return true. Today a caller that chains the five calls with && gets false, but LoadGuildBattlePersonRank, LoadGuildBattleRank and LoadGuildBattleSeverPersonRank never run. A caller that writes five bare statements runs all five loaders and never learns about the failure. With LoadGuildBattleTables, allLoaded starts as true from the chat table, becomes false at the city table and stays false, while the remaining three loaders still run. The caller gets false and has the four good tables.

The nested case works the same way. If only LoadGuildDungeonBoss returns false, LoadGuildDungeonTables returns false after also loading GuildDungeonSpot. LoadGuildTables then turns false at that call but still goes on to the flag, log, level, member and GuildQualifiction tables. If every loader returns true, both methods return true.

I considered a shared generic method that would take the table name, dictionary and list and replace the repeated loader bodies. It would shorten the class, but it would not give callers an area-level call, which is the actual need. It would also depend on the exact signatures and type constraints of LoadCommon, LoadXMLData and GenDicFromList, which I would have to check first. Calling the existing parameterless loaders needs none of that and leaves their behaviour alone.

Another option is one method that takes a list of loader delegates. That would move the knowledge of which tables form an area back to the caller, which is exactly the knowledge I want to keep next to the loaders. Plain named methods are also easier to search for, and they match the naming the class already uses.

A combined bool does not say which table failed. I accept that, because the single loaders remain public and a caller that needs the detail can call them one by one. Returning a list of failed names would be a different kind of result from every other loader here, and I see no need for it yet. The comment on the first group method states this limit so that nobody expects more from the value.

Calling a group method twice is as safe as calling its single loaders twice. Per the header comment, each loader empties its own dictionary first, and in the list branch LoadXMLData runs only while the list is empty. So a second LoadHomeTables with loadFromXML false rebuilds the dictionaries from lists that already have rows, without reading those tables again. The group methods therefore do not force a fresh read in that mode, and the header comment should say so.

One edge case is a table that legitimately has no rows. The group result then depends on what GenDicFromList returns for an empty list, which still has to be checked. Whatever it is, the group method only passes on the meaning the single loader already has, and I do not want to reinterpret it in one place and not the other. Exceptions behave equally plainly: if a loader throws, the exception leaves the group method and the later tables are not attempted. I add no catch, because that would hide a kind of error that the single loaders let through.

Several comments need attention. The header describes only single-table loaders, so it should introduce the group methods and explain the &= choice once. The LoadGuildFlag comment should point to LoadGuildTables as the alternative to calling both flag loaders. LoadHomeWorkingSlot calls itself the last loader in this file, which stops being true once LoadHomeTables follows it, so it becomes the last single-table loader. HomeFightEffect uses string keys, but that does not matter to LoadHomeTables, since the loaders take no arguments and all return bool.

Tests should pin down three things. After LoadGuildTables on good data, every guild dictionary should be filled and the result should be true, and the same should hold for the hero and home calls. With one table in the middle of a group made to fail, the result should be false while the tables after it are still loaded, because that is the behaviour a later switch to && would silently break. Finally, a second call on the same store should give the same dictionary contents as the first.

@@ -3,6 +3,11 @@
  * loader: empty the table's dictionary, then read the table through LoadCommon when loadFromXML is
  * set, or else fill its dbStoreList list through LoadXMLData (only while that list is empty) and
  * key the list with GenDicFromList.
+ *
+ * The methods whose names end in Tables load a whole group by calling the single-table loaders.
+ * They join the results with &=, which always runs the call on its right, so a table that fails
+ * does not keep the tables after it from being loaded. They keep the rule above about filled
+ * lists: with loadFromXML off, calling one again keys the rows already held and reads nothing new.
  */
 namespace SanGuo.DB
 {
@@ -182,6 +187,21 @@
             }
         }
         /// <summary>
+        /// Loads the five GuildBattle tables. Returns true only when every one of them loaded. A
+        /// false result does not say which table failed; a caller that has to know calls the
+        /// single-table loaders instead.
+        /// </summary>
+        public bool LoadGuildBattleTables()
+        {
+            // Not joined with &&, which would skip the remaining tables after the first failure.
+            bool allLoaded = LoadGuildBattleChat();
+            allLoaded &= LoadGuildBattleCity();
+            allLoaded &= LoadGuildBattlePersonRank();
+            allLoaded &= LoadGuildBattleRank();
+            allLoaded &= LoadGuildBattleSeverPersonRank();
+            return allLoaded;
+        }
+        /// <summary>
         /// The key type int is written out in both helper calls below. Both calls have to name the
         /// same key type, so that the two branches build the same kind of dictionary.
         /// </summary>
@@ -313,8 +333,21 @@
             }
         }
         /// <summary>
+        /// Loads GuildDungeon together with its Award, Boss and Spot tables. All four are tried
+        /// even when one fails, and the result is true only when all four loaded.
+        /// </summary>
+        public bool LoadGuildDungeonTables()
+        {
+            bool allLoaded = LoadGuildDungeon();
+            allLoaded &= LoadGuildDungeonAward();
+            allLoaded &= LoadGuildDungeonBoss();
+            allLoaded &= LoadGuildDungeonSpot();
+            return allLoaded;
+        }
+        /// <summary>
         /// GuildFlag has its own dictionary and list, and this loader does not call
-        /// LoadGuildFlagLv. A caller needing both tables calls each loader.
+        /// LoadGuildFlagLv. A caller needing both tables calls each loader, or LoadGuildTables when
+        /// it needs the other guild tables as well.
         /// </summary>
         public bool LoadGuildFlag()
         {
@@ -439,6 +472,26 @@
             }
         }
         /// <summary>
+        /// Loads every Guild table. The battle and dungeon tables come in through their own group
+        /// methods, so a table added to one of those groups is picked up here too. Any other new
+        /// Guild table has to be added to this method. Returns true only when all tables loaded.
+        /// </summary>
+        public bool LoadGuildTables()
+        {
+            bool allLoaded = LoadGuildBase();
+            allLoaded &= LoadGuildBattleTables();
+            allLoaded &= LoadGuildChapter();
+            allLoaded &= LoadGuildChapterFight();
+            allLoaded &= LoadGuildDungeonTables();
+            allLoaded &= LoadGuildFlag();
+            allLoaded &= LoadGuildFlagLv();
+            allLoaded &= LoadGuildLog();
+            allLoaded &= LoadGuildLv();
+            allLoaded &= LoadGuildMember();
+            allLoaded &= LoadGuildQualifiction();
+            return allLoaded;
+        }
+        /// <summary>
         /// Hero is loaded apart from HeroBase. Each has its own dictionary and list, and calling
         /// this loader leaves mHeroBaseDic untouched.
         /// </summary>
@@ -648,6 +701,18 @@
             }
         }
         /// <summary>
+        /// Loads HeroGift together with its Cost, Prop and Skill tables. All four are tried even
+        /// when one fails, and the result is true only when all four loaded.
+        /// </summary>
+        public bool LoadHeroGiftTables()
+        {
+            bool allLoaded = LoadHeroGift();
+            allLoaded &= LoadHeroGiftCost();
+            allLoaded &= LoadHeroGiftProp();
+            allLoaded &= LoadHeroGiftSkill();
+            return allLoaded;
+        }
+        /// <summary>
         /// int-keyed. When loadFromXML is true, listHeroLabel is passed to LoadCommon without its
         /// count being checked here.
         /// </summary>
@@ -791,6 +856,29 @@
                 }
                 return GenDicFromList<int, HeroStarRecycle>(mHeroStarRecycleDic, dbStoreList.listHeroStarRecycle, typeof(HeroStarRecycle));
             }
+        }
+        /// <summary>
+        /// Loads every Hero table, with the gift tables coming in through LoadHeroGiftTables. Any
+        /// other new Hero table has to be added to this method. Returns true only when all tables
+        /// loaded.
+        /// </summary>
+        public bool LoadHeroTables()
+        {
+            bool allLoaded = LoadHero();
+            allLoaded &= LoadHeroBase();
+            allLoaded &= LoadHeroEvolution();
+            allLoaded &= LoadHeroEvolutionColor();
+            allLoaded &= LoadHeroExp();
+            allLoaded &= LoadHeroFetters();
+            allLoaded &= LoadHeroGiftTables();
+            allLoaded &= LoadHeroLabel();
+            allLoaded &= LoadHeroRecycle();
+            allLoaded &= LoadHeroSkin();
+            allLoaded &= LoadHeroSoul();
+            allLoaded &= LoadHeroSoulSec();
+            allLoaded &= LoadHeroStar();
+            allLoaded &= LoadHeroStarRecycle();
+            return allLoaded;
         }
         /// <summary>
         /// Opens the Home tables in this file. They use the same int-keyed steps as the Guild and
@@ -943,7 +1031,8 @@
             }
         }
         /// <summary>
-        /// The last loader in this file, back to int keys and the same steps as the others.
+        /// The last single-table loader in this file, back to int keys and the same steps as the
+        /// others.
         /// </summary>
         public bool LoadHomeWorkingSlot()
         {
@@ -962,5 +1051,22 @@
                 return GenDicFromList<int, HomeWorkingSlot>(mHomeWorkingSlotDic, dbStoreList.listHomeWorkingSlot, typeof(HomeWorkingSlot));
             }
         }
+        /// <summary>
+        /// Loads every Home table. The string keys of HomeFightEffect make no difference here,
+        /// because each loader deals with its own key type. A new Home table has to be added to
+        /// this method. Returns true only when all tables loaded.
+        /// </summary>
+        public bool LoadHomeTables()
+        {
+            bool allLoaded = LoadHomeArmyCost();
+            allLoaded &= LoadHomeBase();
+            allLoaded &= LoadHomeBuildingLevel();
+            allLoaded &= LoadHomeBuildingSlot();
+            allLoaded &= LoadHomeBuildingType();
+            allLoaded &= LoadHomeChallenge();
+            allLoaded &= LoadHomeFightEffect();
+            allLoaded &= LoadHomeWorkingSlot();
+            return allLoaded;
+        }
     }
 }
